The start screen fills its text from a single column of the language file. If a line has no cell for the chosen language, building the dictionary throws, and the start screen never gets its labels. This happens when a newly added language has fewer columns than the others, or when a translation is still unfinished. A blank cell leaves a blank label or button. Instead, untranslated lines should show the text of a default language, English by default. This should be switchable in the inspector, and the screen should record which ids fell back so missing translations are easy to find.

Today InitYuyanDict splits every line of yuyanText on tabs. It parses column 0 as the id and then reads array[yuyanUI.YYbianhao] directly. Nothing checks that the line has that many columns, and nothing checks that the cell holds any text. The code assumes every row of the file is fully translated into every language the picker offers.

There are two ways that assumption fails, and they fail differently. If a row is short, for example "50027\tOK\tOK2" while the saved code is 6, the line splits into three cells and array[6] throws an IndexOutOfRangeException. That happens inside InitYuyanDict, which runs from Start via InitYuyan and from ChangeYuan. So the start screen never reaches yuyanUI.ChangeYy or ChangeButtonText, and the labels keep whatever they had. If a row is long enough but the cell is empty, for example "10233\tA\tB\t" with code 3, then array[3] is "", and kaishi.text becomes an empty string. The player gets a start button with no label.

Either case is easy to hit. A language column gets added to the picker before every row is translated, or a translator leaves a cell empty. The codes are persisted in PlayerPrefs under "YY". So once a player has picked a language that is short in one row, every later launch goes straight into the failing path, because Start reads the saved code and calls InitYuyan.

I want a fallback that stays within the file's existing model. A row's text comes from the chosen column when that column has text. Otherwise it comes from a configurable default column, and the default is 2. I pick 2 because that is the code Start stores on first launch, so it is already what the file treats as the baseline language. The two settings become public fields, shiyongMorenYuyan and morenYuyanBianhao, next to the existing language fields. That follows the file's habit of exposing its configuration through the inspector.

I consider guarding the whole lookup with a try/catch around Add, or skipping rows whose column is missing. Skipping is worse. ChangeButtonText indexes textDict[10233], textDict[50025] and the others directly, so a skipped row just moves the exception from InitYuyanDict into ChangeButtonText. Falling back keeps every id in the dictionary, so the button labels and whatever yuyanUI.ChangeYy reads still find their keys. I also do not want to clamp the chosen code to the column count at selection time. The picker is driven by toggles that call XuanzeYuyan with a fixed code, the code is saved as is, and a language may be complete in most rows and short in only a few. The decision has to be made per row.

The lookup moves into a small helper that takes the split line, the id and the chosen code. It returns the chosen cell when the index is within the array and the cell is not blank. Otherwise, if the fallback is switched on, it uses the default column, but only when morenYuyanBianhao is greater than 0 (column 0 is the id, not text), when that column exists, when it differs from the chosen code, and when its cell is not blank. When nothing better exists, the helper returns array[bianhao] exactly as before. A blank cell stays blank, and a missing column still throws the same IndexOutOfRangeException it throws today. That keeps the file's current behaviour for data that has no usable fallback, instead of silently inventing an empty string.

"Blank" means a cell whose Trim() is empty. I test blankness that way, not with a plain length check, because the last column of a line may carry a stray carriage return, depending on how Tools.GetTextArray splits the file. A cell that is only "\r" is as untranslated as an empty one. I only trim for the test. The text actually stored is the cell exactly as it was read, so translated rows produce the same strings as today.

Translators need to know what fell back, otherwise the fallback hides the gap. I add a public list, huituiId, that holds the ids whose text came from the default column during the last rebuild. InitYuyanDict clears it at the same point where it clears textDict, so after a language switch through ChangeYuan the list describes the new language only. System.Collections.Generic is already imported for the Dictionary, so List needs no new using. I leave logging out on purpose. The list is something a test or a debug panel can inspect directly.

Here are the two examples under the new code with the defaults left alone. For "50027\tOK\tOK2" with code 6, column 6 is out of range, column 2 exists and holds "OK2". So textDict[50027] becomes "OK2", 50027 goes into huituiId, and queding.text reads "OK2" instead of the start screen failing. For "10233\tA\tB\t" with code 3, array[3] is blank and column 2 holds "B". So kaishi.text becomes "B" instead of empty, and 10233 is recorded. A fully translated row such as "10233\tA\tB" with code 2 gives "B" under both the old and new code, and nothing is recorded.

The edge cases follow from the conditions. With shiyongMorenYuyan turned off, the helper goes straight to array[bianhao], which is the exact old lookup, so old behaviour is one inspector switch away. If the chosen code equals morenYuyanBianhao and that cell is blank, there is nothing to fall back to, and the blank is returned. If the default column is also missing on a short row, the chosen index is still evaluated and throws as before. A negative code passes the "less than Length" test and then throws on indexing, as it did before. The duplicate-id behaviour of Add is untouched.

Two comments must follow the change. The header says the screen builds textDict "from one tab-separated column". That is no longer strictly true, so it should mention the default column. The comment inside the loop gives the worked "10233\tA\tB" example. It should also say what a missing or blank cell does now, with an example that matches the default of 2. The comment on ChangeButtonText, that every key must be present, remains true, because rows are still all added by id.

Callers keep working. The uses in the build settings only assign yuyanText, yuyanUI and the panels. The new fields carry their defaults, so a screen built that way falls back to column 2 without any extra wiring. The tests drive the screen through XuanzeYuyan, ChangeYuan, OpenChangeYuanUI and KaishiGame, none of whose signatures change. Two of the assertions compare labels with Cell values taken from the text file. As long as those cells are filled, which is probably the case for the ids being checked, the strings are identical to today's.

A test should pin down three things. First, with a short row and a chosen code beyond its length, building the dictionary no longer throws, the label shows the column-2 text, and huituiId contains that id. Second, with a blank chosen cell, the default text is used, while a fully translated row yields its own text and is not recorded. Third, with shiyongMorenYuyan off, a short row still throws IndexOutOfRangeException, and a blank cell still produces an empty label. A language switch through ChangeYuan should also leave huituiId describing only the newly chosen language.

Nothing about the saved data changes. "YY" is still written with the raw chosen code, and the column chosen for fallback is only used while building textDict.

@@ -1,7 +1,8 @@
 /*
  * Runs the start screen. On Start it reads the saved language code "YY" from PlayerPrefs, or
  * stores 2 and opens the picker on first launch, then builds textDict from one tab-separated
- * column of yuyanText and pushes it to yuyanUI and the button labels. Choosing a language only
+ * column of yuyanText, taking a default column for lines the chosen one leaves missing or blank,
+ * and pushes it to yuyanUI and the button labels. Choosing a language only
  * records the code, and ChangeYuan applies and saves it. The screen also opens the settings and
  * save-deletion panels, and its start button switches maps through denglu.
  */
@@ -33,6 +34,20 @@
     /// The language code is used as the column index into each line of yuyanText.
     /// </summary>
     private int yuyanBianhao = 2;
+    /// <summary>
+    /// When a line has no text in the chosen column, take the text from morenYuyanBianhao instead.
+    /// When off, a missing column throws and a blank cell stays blank.
+    /// </summary>
+    public bool shiyongMorenYuyan = true;
+    /// <summary>
+    /// Column used for lines the chosen language leaves missing or blank. 2 matches the code
+    /// stored on first launch. Column 0 holds the id, so 0 disables the fallback.
+    /// </summary>
+    public int morenYuyanBianhao = 2;
+    /// <summary>
+    /// Ids whose text came from morenYuyanBianhao the last time textDict was built.
+    /// </summary>
+    public List<int> huituiId = new List<int>();
     private bool isyouYuyan;
     public AudioSource au;
     public Text shanchushuju;
@@ -169,14 +184,48 @@
         {
             textDict.Clear();
         }
+        huituiId.Clear();
         string[] textArray = Tools.GetTextArray(yuyanText);
         for (int i = 0; i < textArray.Length; i++)
         {
             // Column 0 is the integer id and column YYbianhao is the text; for example,
-            // "10233\tA\tB" with code 2 maps 10233 to B. A duplicate id makes Add throw.
+            // "10233\tA\tB" with code 2 maps 10233 to B. A line whose YYbianhao column is missing
+            // or blank takes column morenYuyanBianhao instead, so with the default of 2,
+            // "10233\tA\tB" with code 3 also maps 10233 to B. A duplicate id makes Add throw.
             string[] array = textArray[i].Split('\t');
-            textDict.Add(int.Parse(array[0]), array[yuyanUI.YYbianhao]);
-        }
+            int id = int.Parse(array[0]);
+            textDict.Add(id, QuWenben(array, id, yuyanUI.YYbianhao));
+        }
+    }
+
+    /// <summary>
+    /// 取语言文本
+    /// </summary>
+    private string QuWenben(string[] array, int id, int bianhao)
+    {
+        if (bianhao < array.Length && !KongWenben(array[bianhao]))
+        {
+            return array[bianhao];
+        }
+
+        if (shiyongMorenYuyan && morenYuyanBianhao > 0 && morenYuyanBianhao != bianhao
+            && morenYuyanBianhao < array.Length && !KongWenben(array[morenYuyanBianhao]))
+        {
+            huituiId.Add(id);
+            return array[morenYuyanBianhao];
+        }
+
+        // Nothing better is available: a blank cell is kept as it is, and a missing column
+        // throws as it always has.
+        return array[bianhao];
+    }
+
+    /// <summary>
+    /// A cell holding only whitespace, such as a trailing "\r", counts as untranslated.
+    /// </summary>
+    private bool KongWenben(string wenben)
+    {
+        return wenben.Trim().Length == 0;
     }
 
     /// <summary>
